Transaction imports only read one named file at a time. A device can leave several transaction files on a U-disk, so every caller has to list the folder itself, call the import once per file, and add up the counts and record lists. Each caller also has to decide on its own what to do when one of those files fails.

I want a single call on the U-disk contract that imports every matching transaction file in a folder, in a predictable order. It should return the combined count and records, and stop cleanly when one file fails. Existing implementations of the contract must keep compiling unchanged.

The contract treats transactions differently from every other kind. `ImportTransaction` takes a `FullFileName` plus the device, and its own summary says transactions come from a named file. All the other imports take no path at all. As a result, the contract has no notion of "the transaction files of this drive". Anyone who wants all of them must enumerate a directory, call `ImportTransaction` per file, and stitch the lists together. That loop is the same for every implementation, so it belongs next to the contract rather than in each caller.

The obvious alternative is a new member on `IUDataManager` that takes a `DirectoryInfo`. That would force `StdUDiskDal`, and probably other implementations, to grow a method they do not have today, and the program would stop compiling. Default interface methods could avoid that, but they depend on the language version the project targets. An extension method in the same file and namespace needs nothing from the implementations. It only calls `ImportTransaction`, which every implementation already provides, so it works for all of them without touching them.

The helper takes the manager, the directory, a search pattern and the device, and hands the records back through an out parameter. That mirrors the style of the existing imports, which return a count and deliver records through `out`.

The helper does the following:
- It starts with an empty list and a zero total.
- It takes `dir.GetFiles(searchPattern)` sorted by name with `StringComparer.OrdinalIgnoreCase`, so the order does not depend on how the file system happens to enumerate.
- It calls `ImportTransaction` for each file, adds that file's records to the combined list and adds the returned value to the total.

Sorting needs `System.Linq` for `OrderBy` and `System` for `StringComparer`, so both usings come with the change.

Failure handling is the delicate part. The contract says the imports return how many records they handled, so a negative value cannot be a count. Implementations probably use it to signal an error, though that still has to be checked against `StdUDiskDal`. When a file returns a negative value, the helper stops and returns that value unchanged, so the caller sees the same code a direct call would have produced. The out list then holds the records of the files read before the failure, which I document in the summary. If an implementation leaves its out list null for a file, the helper skips the `AddRange` instead of throwing. A missing directory still throws from `GetFiles`, just as a missing file would likely fail inside `ImportTransaction` today.

Here are two examples. Say a folder holds `a.dat`, whose import returns 3 with three records, and `b.dat`, which returns 5. Today a caller has to make two calls and merge the results itself. With the helper and pattern `*.dat`, one call returns 8 and a list of eight records, with a.dat's records first. If `b.dat` instead returns -1, the helper returns -1 and the list holds a.dat's three records. An empty folder gives 0 and an empty list, not null.

Two comments have to follow. The file header describes imports and exports only, so it gains a sentence about the folder-wide transaction import. The `ImportTransaction` summary points readers to the new form. Nothing in the interface itself changes, so `StdUDiskDal` and every current call site compile and behave exactly as before.

A test should pin down four things using a fake `IUDataManager`:
- Files are visited in name order regardless of creation order.
- Counts add up and records concatenate.
- The first negative result is returned as is and later files are not read.
- A null per-file list is tolerated.

@@ -2,10 +2,13 @@
  * A contract between the device data layer and a device's U-disk files. Each import hands back its
  * parsed records through an out parameter. Each export writes a list for a given device into a
  * directory. Several kinds have two exports, one taking their own record list and one taking a
- * BioTemplate list.
+ * BioTemplate list. Transactions can also be imported from all matching files of a folder in one
+ * call, through an extension built on the single-file import.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using OBMEVAN.Data.Model;
 using OBMEVAN.Data.Model.PullSDK;
 
@@ -33,6 +36,7 @@
         int ImportFaceTemplate(out List<FaceTemp> lstFaceTemp);
         /// <summary>
         /// Unlike the other imports, transactions come from a named file and also take the device.
+        /// To read every matching transaction file of a folder, use the ImportTransactions extension.
         /// </summary>
         int ImportTransaction(string FullFileName, out List<ObjTransAction> lstTransaction, Machines Machine);
         /// <summary>
@@ -58,4 +62,37 @@
         int ExportMultiCard(List<ObjMultimCard> lstMultimCard, DirectoryInfo dir, Machines Machine);
         int ExportInOutFun(List<ObjInOutFun> lstInOutFun, DirectoryInfo dir, Machines Machine);
     }
+
+    /// <summary>
+    /// Helpers built on the members of <see cref="IUDataManager"/>, usable with any implementation.
+    /// </summary>
+    public static class UDataManagerExtensions
+    {
+        /// <summary>
+        /// Imports every transaction file in dir that matches searchPattern, in file name order,
+        /// and returns the total number of records. When one file's import returns a negative
+        /// value, the scan stops and that value is returned; lstTransaction then holds the records
+        /// of the files read before it.
+        /// </summary>
+        public static int ImportTransactions(this IUDataManager manager, DirectoryInfo dir, string searchPattern, out List<ObjTransAction> lstTransaction, Machines Machine)
+        {
+            lstTransaction = new List<ObjTransAction>();
+            int total = 0;
+            foreach (FileInfo file in dir.GetFiles(searchPattern).OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                List<ObjTransAction> lstFile;
+                int ret = manager.ImportTransaction(file.FullName, out lstFile, Machine);
+                if (ret < 0)
+                {
+                    return ret;
+                }
+                if (lstFile != null)
+                {
+                    lstTransaction.AddRange(lstFile);
+                }
+                total += ret;
+            }
+            return total;
+        }
+    }
 }
